Both location lookups can return a null FetchData with HasError false when the server says "success" but sends no location. This happens when the list lookup gets status 0 with an empty or null message, or the single lookup names an unknown id. Callers that read .Name or index the list then crash. These answers should come back as the usual ID 0 "not found" placeholder.

In the list overload of GetLocations, a status of 0 sends message straight into JsonConvert.DeserializeObject<List<LocateView>>. The placeholder list is built only in the else branch, which covers a nonzero status. If the server reports status 0 but message is empty or the literal null, the deserializer returns null. A JSON null for message also turns into an empty string through ToString. So locations stays null and the response carries FetchData null with HasError false. The single-id overload has the same gap. It keeps res1.FetchData as is, so a body like {"HasError":false,"FetchData":null} for an unknown id gives a null FetchData next to a successful status. Callers treat FetchData as always present, for example reading .FetchData.Name after a lookup by id or indexing the list of cities. A missing location therefore becomes a NullReferenceException in the caller rather than the "پیدا نشد" item every other not-found path returns.

I want the outcome to match the existing not-found handling rather than invent a new one. For the list overload, the simplest approach is to deserialize when the status is 0 and then build the placeholder whenever locations is still null. That one block then covers both a nonzero status and an empty success. I could set HasError to true instead, but the existing nonzero-status branch deliberately keeps HasError false because the HTTP call itself worked. I keep that convention. For the id overload, I substitute the same placeholder when FetchData is null, and I use res1?.FetchData so an unexpected null envelope is treated the same way.

An empty array still deserializes to an empty list, not null, so it is left alone. Callers may rely on a count of zero there, and it does not crash them. Real locations pass through unchanged, so the lookup of an existing id still returns its real name.

For example, status 0 with message "" gives FetchData null today and a one-item list with ID 0 and "پیدا نشد" afterwards, with HasError false in both cases. An id lookup that returns FetchData null gives null today and a LocateView with ID 0 and "پیدا نشد" afterwards. Tests should pin both cases down, and also check that a known id still returns its own name.

@@ -65,10 +65,11 @@
                     // into the list.
                     if (status == 0)
                         locations = JsonConvert.DeserializeObject<List<LocateView>>(message);
-                    else
+                    // A nonzero status, or a status of 0 whose message is empty or null, yields a
+                    // one-item placeholder list, yet HasError stays false because the call itself
+                    // succeeded.
+                    if (locations == null)
                     {
-                        // A nonzero status yields a one-item placeholder list, yet HasError stays
-                        // false because the call itself succeeded.
                         LocateView view = new LocateView() { ID = 0, Name = "پیدا نشد" };
                         locations = new List<LocateView>();
                         locations.Add(view);
@@ -124,7 +125,12 @@
                     // Unlike the list overload, this body is read as a ResponseApi<LocateView> and
                     // only its FetchData is kept; its error fields are ignored.
                     var res1 = JsonConvert.DeserializeObject<ResponseApi<LocateView>>(result.Result.ToString());
-                    locations = res1.FetchData;
+                    locations = res1?.FetchData;
+                    // An answer without a location (such as an unknown id) gets the same not-found
+                    // placeholder as the list overload, with HasError still false because the call
+                    // itself succeeded.
+                    if (locations == null)
+                        locations = new LocateView() { ID = 0, Name = "پیدا نشد" };
                     response.HasError = false;
                     response.FetchData = locations;
                 }
